The throw-picking AI action simulates a projectile's flight in two almost identical loops, one for a moving target and one for a still target, each spelled out axis by axis. Any adjustment to the flight has to be made twice, and a slip in one copy would make the prediction setting change more than the target's movement. The entry code also sends the failure event from two separate branches. Have the flight described once and the outcome event sent from one place. The chosen throw, the events and the inspector fields must stay as they are.

The core of this action is a small ballistic simulation. GetProjectileNearestDistance takes a spawn position and a launch speed, steps both forward at 30 steps per second for checkTime seconds, and keeps the smallest squared distance to the target. That is a single idea, but the present code writes it out twice, once under predictTarget.Value and once in the else branch.

Comparing the two loops term by term, the measurement is the same, the three position updates are the same and the three gravity updates are the same. The only difference is that the predicting branch also moves targetPosition by a horizontal copy of the target's velocity. So the flag, which ought to decide how the target moves, in fact selects a whole second copy of the projectile's physics. If someone changes the integration order or adds drag in one branch only, the two settings drift apart silently, and nothing in the code would point to it.

A target that is not predicted is just a target with zero velocity. If I begin with Vector3.zero and take targetSpeed with its y cleared only when predictTarget.Value is true, one loop covers both cases. Adding zero to each coordinate of targetPosition on every step leaves it where it is, so the still-target case keeps its meaning without needing a branch inside the loop.

With one loop left, I prefer to give it its own private method, GetPathNearestDistance. The existing method then reads as preparation: find the attack, place and aim the projectile, decide how the target moves. The new one answers how close that path gets. It needs only four vectors plus checkTime, so the boundary is a natural one. Keeping the merged loop inline would also work, but it would stay buried inside the projectile check, next to set-up code it has little to do with.

Inside the loop I use Vector3 operators in place of the per-axis lines. The squared distance becomes the sqrMagnitude of pos minus targetPosition, which is the same sum of three squares. The position and speed updates become one statement each. I keep the order exactly: measure, move the projectile, apply gravity, move the target. That order matters, because the spawn point is measured and the last advanced position never is, and the comment saying so has to remain true.

I deliberately keep the comparison as an if with nearDistance > distance rather than reaching for Mathf.Min. The two agree for ordinary numbers, but the if ignores a distance that is not a number, whereas a minimum function can hand it back depending on argument order. There is no reason to bring that question into a tidy-up.

Take a projectile at the origin with speed (0, 0, 10), a target at (0, 0, 5) with velocity (0, 3, 3), and gravity pointing down the y axis. Under the present predicting branch the first measurement is 25. The projectile then moves to z of about 0.333 and the target to z of 5.1, with its y still 0 because the vertical part is cleared, so the second measurement is about 22.72. The single loop receives (0, 0, 3) as the target's speed and produces the same 25 and then 22.72. The projectile's y is still 0 at that second measurement, since gravity touches the speed only after the first move.

With predictTarget off, the same input gives 25 and then about 21.78 in the present else branch, because the target stays at z of 5. In the new form the target's speed is zero, so the target stays at 5 and the numbers are again 25 and 21.78. With checkTime at 0 there are no steps at all, and both forms return maxSqrDistance, which is 10000.

Gravity goes through the call today as a seventh argument, although it is a global physics setting read just before the search and used only by the simulation. Since the simulation gets a home of its own, it can read Physics.gravity there once per path. That shortens the call and the signature, and the value is the same for every candidate in one search. I leave playerPosition and playerFacingRight as arguments: they come from calls on the player, and I would rather not change how often those run.

The nearDistance variable in GetProjectileNearestDistance also loses its purpose. At present it is set up at the top so that an unusable attack falls through to the return with maxSqrDistance still in it. With the simulation separated, the usable case returns its result directly and the final return states maxSqrDistance outright. The comment about the mapped id mentions nearDistance, so it needs rewording. The stepTime expression carries a pointless multiplication by 1, and 1f / 30 is the same value.

OnEnter has a smaller version of the same problem. StartFsm(failed) appears in two else branches, one for a missing target and one for a missing controller or an empty list. I start from a result that holds failed, replace it with the best entry's event when a search actually takes place, and call StartFsm once after the branches. Finish still comes afterwards. I considered turning the conditions into early returns, but each would need its own Finish call, which swaps one repetition for another.

One detail of that result deserves care. If the winning entry has no event assigned, result becomes null, and it must not fall back to failed. Today StartFsm receives that null best directly, and the new code passes the same null on, so the two agree. This is why I assign the event plainly and do not use a null fallback.

The one place where I cannot promise bit-for-bit equality is floating point. Some runtimes may keep extra precision across a long expression and round differently once the work goes through vector operators. Any such difference would be in the last digits of a distance, so it could only matter when two throws are practically tied. I accept that, because the formulas and their order are unchanged.

Tests should pin the two prediction settings against each other: with a target whose velocity is zero or purely vertical, both must give the same distance, and with a horizontally moving target they must differ as in the example above. Beyond that I would check that a checkTime of 0 and an attack without projectiles both yield 10000, that a missing target and an empty list each send failed exactly once, and that equal distances still favour the earlier entry, since the strict comparison in the search remains.

@@ -54,7 +54,9 @@
 		public override void OnEnter()
         {
             AiController = Fsm.GameObject.GetComponent<AiController>();
-            // A missing controller or a null or empty projectileAttacks list sends failed.
+            // A missing controller, a null or empty projectileAttacks list or a missing target
+            // leaves result at failed.
+            FsmEvent result = failed;
             if (AiController && projectileAttacks != null && projectileAttacks.Length > 0)
             {
                 ITargetable target = AiController.GetTarget();
@@ -69,31 +71,25 @@
 					// The aim point is the target's position plus its collider center offset.
 					Vector3 targetPosition = target.GetPosition() + target.GetCharacterColliderCenter();
 					Vector3 targetSpeed = target.GetVelocity();
-					Vector3 gravity = Physics.gravity;
 					for (int i = 0; i < projectileAttacks.Length; i++) {
-						float newDistance = GetProjectileNearestDistance(player, playerPosition, playerFacingRight, projectileAttacks[i].attackId.Value, targetPosition, targetSpeed, gravity);
+						float newDistance = GetProjectileNearestDistance(player, playerPosition, playerFacingRight, projectileAttacks[i].attackId.Value, targetPosition, targetSpeed);
 						if (newDistance < minDistance) {
 							minDistance = newDistance;
 							bestIndex = i;
 						}
 					}
-					StartFsm(projectileAttacks[bestIndex].best);
-				} else {
-					StartFsm(failed);
+					result = projectileAttacks[bestIndex].best;
 				}
-            } else {
-				StartFsm(failed);
-			}
+            }
+			StartFsm(result);
 			
             Finish();
         }
 
-		private float GetProjectileNearestDistance(GameCharacter player, Vector3 playerPosition, bool playerFacingRight, int playerAttackId, Vector3 targetPosition, Vector3 targetSpeed, Vector3 gravity) {
-			float nearDistance = maxSqrDistance;
-
+		private float GetProjectileNearestDistance(GameCharacter player, Vector3 playerPosition, bool playerFacingRight, int playerAttackId, Vector3 targetPosition, Vector3 targetSpeed) {
 			// The configured id is mapped through GetAttackId. An id mapped to 0 or below, or an
-			// attack without projectiles, leaves nearDistance at maxSqrDistance. Only the first
-			// projectile is simulated.
+			// attack without projectiles, gives maxSqrDistance. Only the first projectile is
+			// simulated.
 			int attackId = player.AttacksKonfig.GetAttackId(playerAttackId);
 					
 			if(attackId > 0 && player.AttacksKonfig.Attacks[attackId].Projectiles.Length > 0)
@@ -115,52 +111,47 @@
 				pos += playerPosition;
 				speed *= p.Speed;
 				
-				// The simulation runs at 30 steps per second: checkTime 2 gives 60 steps of 1/30
-				// s, covering 2 seconds of flight.
-				int steps = (int)(checkTime.Value * 30);
-				float stepTime = 1 * 1f / 30;
-				float distance;
+				// The prediction uses only the target's horizontal velocity and moves it in
+				// straight lines, unaffected by gravity. Without prediction the target stands still.
+				Vector3 targetStepSpeed = Vector3.zero;
+				if (predictTarget.Value) {
+					targetStepSpeed = targetSpeed;
+					targetStepSpeed.y = 0;
+				}
 						
-				if (predictTarget.Value) {
-					// The prediction uses only the target's horizontal velocity and moves it in
-					// straight lines, unaffected by gravity.
-					Vector3 targetStepSpeed = targetSpeed;
-					targetStepSpeed.y = 0;
-					for(int i = 0; i < steps; i++)
-					{
-						// Distance is measured before each step, so the spawn point counts and the
-						// final advanced position is never measured.
-						distance = (pos.x - targetPosition.x) * (pos.x - targetPosition.x) + (pos.y - targetPosition.y) * (pos.y - targetPosition.y) + (pos.z - targetPosition.z) * (pos.z - targetPosition.z);
-						if (nearDistance > distance)
-							nearDistance = distance;
-						pos.x += speed.x * stepTime;
-						pos.y += speed.y * stepTime;
-						pos.z += speed.z * stepTime;
-						// Gravity is added to the velocity after each move, a simple fixed-step
-						// integration.
-						speed.x += gravity.x * stepTime;
-						speed.y += gravity.y * stepTime;
-						speed.z += gravity.z * stepTime;
-						targetPosition.x += targetStepSpeed.x * stepTime;
-						targetPosition.y += targetStepSpeed.y * stepTime;
-						targetPosition.z += targetStepSpeed.z * stepTime;
-					}
-				} else {
-					for(int i = 0; i < steps; i++)
-					{
-						distance = (pos.x - targetPosition.x) * (pos.x - targetPosition.x) + (pos.y - targetPosition.y) * (pos.y - targetPosition.y) + (pos.z - targetPosition.z) * (pos.z - targetPosition.z);
-						if (nearDistance > distance)
-							nearDistance = distance;
-						pos.x += speed.x * stepTime;
-						pos.y += speed.y * stepTime;
-						pos.z += speed.z * stepTime;
-						speed.x += gravity.x * stepTime;
-						speed.y += gravity.y * stepTime;
-						speed.z += gravity.z * stepTime;
-					}
-				}
+				return GetPathNearestDistance(pos, speed, targetPosition, targetStepSpeed);
 			}
 			
+			return maxSqrDistance;
+		}
+
+		/// <summary>
+		/// Simulates a flight from pos with the given launch speed while the target moves at
+		/// targetSpeed, and returns the smallest squared distance between them, at most
+		/// maxSqrDistance.
+		/// </summary>
+		private float GetPathNearestDistance(Vector3 pos, Vector3 speed, Vector3 targetPosition, Vector3 targetSpeed) {
+			float nearDistance = maxSqrDistance;
+			Vector3 gravity = Physics.gravity;
+			// The simulation runs at 30 steps per second: checkTime 2 gives 60 steps of 1/30
+			// s, covering 2 seconds of flight.
+			int steps = (int)(checkTime.Value * 30);
+			float stepTime = 1f / 30;
+
+			for(int i = 0; i < steps; i++)
+			{
+				// Distance is measured before each step, so the spawn point counts and the
+				// final advanced position is never measured.
+				float distance = (pos - targetPosition).sqrMagnitude;
+				if (nearDistance > distance)
+					nearDistance = distance;
+				pos += speed * stepTime;
+				// Gravity is added to the velocity after each move, a simple fixed-step
+				// integration.
+				speed += gravity * stepTime;
+				targetPosition += targetSpeed * stepTime;
+			}
+
 			return nearDistance;
 		}
     }
